Service host startup and shutdown can leave the sync service half running. If one host fails to open, the hosts opened before it keep listening, and the failed host stays faulted. Calling OpenHosts again cannot recover, because it reuses the same host objects. On shutdown, a host that has faulted makes CloseHosts throw partway through, so later hosts are never closed and HostsClosed stays false. A caller error about an unopened host is also only noticed after some hosts are already closed. A failed start or a faulted host should leave nothing listening, and shutdown should still complete.

Initialize builds the two hosts once, stores them in m_ServiceHosts, and returns early on every later call. OpenHosts calls it and then opens the hosts in array order. The comment there says what happens on failure: the hosts opened before the failing one stay open. That is where the trouble starts. WCF moves a host whose Open threw into the Faulted state, and a faulted host can never be opened again. Because Initialize returns early, a second OpenHosts gets the same array back. It calls Open on the first host, which is already Opened, and that throws straight away. The process is stuck with one service listening and no way to start the other short of a restart.

Here is an example. Suppose the pipe address for PublishEdits is already in use. m_ServiceHosts[0] opens, and m_ServiceHosts[1].Open throws, probably an AddressAlreadyInUseException. Today that leaves host 0 Opened and host 1 Faulted, and m_ServiceHosts is still set. A retry throws on host 0. A CloseHosts after that passes the Created check for both hosts, closes host 0, and then fails on host 1.

For opening, I want rollback, but only for a set of hosts that this call built. I change Initialize to return true when it has just built fresh hosts and false when it returned early. The doc comment says so. OpenHosts keeps that flag and wraps the open loop in a try. If the set was fresh and anything fails, every host in it is aborted and m_ServiceHosts goes back to null, and then the original exception is rethrown unchanged. Abort is safe in every state: Created, Opened or Faulted. After this, the next OpenHosts builds new hosts. In the example above, both hosts end up aborted, m_ServiceHosts is null, and a retry once the pipe is free works.

I tie rollback to the fresh flag and not to any failure at all. A plain catch-all would also abort working services when OpenHosts is called twice in a row. In that case the second call throws on the already opened host. Today that leaves the running hosts alone, and it should keep doing so. Calling OpenHosts after CloseHosts still throws from the closed hosts, as it does today, because the flag is false then too.

Shutdown has two separate weaknesses. First, the Created check sits inside the closing loop. If a later host is still Created, the earlier hosts have already been closed when the InvalidOperationException is thrown, so a caller error leaves shutdown half done. I move that check into its own loop that runs before anything is closed. The message text stays the same. The check itself stays too: the null check and the Created check both still throw "The service hosts have not been opened".

Second, Close on a Faulted host does not shut it down gracefully. WCF aborts it and then throws, probably CommunicationObjectFaultedException. That is not a TimeoutException, so it escapes the try. The remaining hosts are skipped and m_HostsClosed is never set. A host can fault at runtime, for example when its listener fails. For shutdown at exit we want everything released regardless, so a faulted host is aborted and the loop moves on. Healthy hosts still get a graceful Close, and timeouts are still swallowed as before.

Take host 0 Opened and host 1 Faulted at exit. Today CloseHosts closes host 0, throws on host 1, and HostsClosed reports false. With the new lines, host 0 is closed, host 1 is aborted, and HostsClosed reports true. The tray application calls CloseHosts on exit, so it now gets a clean return in that case. The test that asserts HostsClosed after a normal open and close still gets true.

Callers will notice a few differences. After a failed fresh OpenHosts, a CloseHosts now throws the "not opened" InvalidOperationException, because the hosts were discarded. Before, it closed some hosts and then failed with a fault exception. That is the honest answer now: nothing is open. A faulted host no longer makes CloseHosts throw. An unopened host is now reported before any host is closed. The comment above the m_HostsClosed assignment needs to mention aborted hosts. The OpenHosts comment has to describe the rollback instead of the old behaviour.

Tests should cover these cases. Make the second host fail to open, for example by occupying its address. Check that the first host ends up not Opened, that the exception reaches the caller, and that a later OpenHosts succeeds once the address is free. Fault one opened host, call CloseHosts, and check that it returns without throwing and that HostsClosed is true. Because the class is static, these tests need care with ordering and shared state.

@@ -12,10 +12,10 @@
 
         /// <summary>
         /// Builds the hosts once; repeated calls return early so OpenHosts does not create
-        /// duplicate hosts on the same pipe addresses.
+        /// duplicate hosts on the same pipe addresses. Returns true only when fresh hosts were built.
         /// </summary>
-        private static void Initialize() {
-            if (m_ServiceHosts != null) { return; }
+        private static bool Initialize() {
+            if (m_ServiceHosts != null) { return false; }
 
             m_ServiceHosts = new ServiceHost[2];
 
@@ -24,17 +24,28 @@
 
             m_ServiceHosts[1] = new ServiceHost(typeof(PublishEdits));
             m_ServiceHosts[1].AddServiceEndpoint(ServiceEndpoints.PublishEditsEndpoint);
+
+            return true;
         }
 
         /// <summary>
         /// Utility to open hosts in the correct sequence.
         /// </summary>
         public static void OpenHosts() {
-            Initialize();
+            bool freshHosts = Initialize();
 
-            // Hosts open in array order, project management first. If one fails to open, the ones
-            // before it stay open.
-            foreach (ServiceHost host in m_ServiceHosts) { host.Open(); }
+            // Hosts open in array order, project management first. If one of a fresh set fails to
+            // open, the whole set is aborted and discarded so nothing is left listening and a later
+            // call builds new hosts instead of reopening faulted ones.
+            try {
+                foreach (ServiceHost host in m_ServiceHosts) { host.Open(); }
+            } catch {
+                if (freshHosts) {
+                    foreach (ServiceHost host in m_ServiceHosts) { host.Abort(); }
+                    m_ServiceHosts = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,11 +57,21 @@
                 throw new InvalidOperationException("The service hosts have not been opened");
             }
 
+            // A host still in Created state means opening never ran for it, and Close on it
+            // would not reflect a real shutdown. Every host is checked before any is closed, so a
+            // caller error never leaves shutdown half done.
             foreach (ServiceHost host in m_ServiceHosts) {
-                // A host still in Created state means opening never ran for it, and Close on it
-                // would not reflect a real shutdown.
                 if (host.State == CommunicationState.Created) { 
                     throw new InvalidOperationException("The service hosts have not been opened"); 
+                }
+            }
+
+            foreach (ServiceHost host in m_ServiceHosts) {
+                // A faulted host cannot be closed gracefully; Close would throw and stop the
+                // remaining hosts from being shut down, so it is aborted instead.
+                if (host.State == CommunicationState.Faulted) {
+                    host.Abort();
+                    continue;
                 }
 
                 // A timeout only means the sessions did not finish closing in time; shutdown
@@ -62,8 +83,8 @@
                 }
             }
 
-            // Set only after every host was asked to close; an exception other than a timeout
-            // leaves it false.
+            // Set only after every host was asked to close, or aborted if it had faulted; an
+            // exception other than a timeout leaves it false.
             m_HostsClosed = true;
         }
 
